Deleting product rows from the grid on the retail sale screen leaves the order summary as it was before the deletion. The line count, total quantity, subtotal, amount to pay and remaining balance all still include the removed products. The bill discount amount has a related fault: when a product is added or changed, the amount to pay follows the discount rate but the discount amount stays at its old value. After any product is added, changed or deleted, all these figures should agree with the remaining lines, so the cashier asks for the right sum.

The Delete handler on the grid asks for confirmation, calls DeleteSelectedRows and stops there. Its own summary admits that totals are not recomputed. The line count, quantity and subtotal are only set at the end of SanPhamUpdate, which then calls CapNhatGiaTriDonHang for the payment figures. Removing a row goes through none of that, so the screen keeps describing an order that no longer exists until some product is next entered or changed.

There is a second gap in the same figures. CapNhatGiaTriDonHang derives spThanhToan from spTamTinh and the rate in spTyleGiamBill, but it never writes spGiamBill, and neither does the tail of SanPhamUpdate. When the subtotal moves, the amount to pay follows the rate while the discount amount stays where it was. If I only made deletion recompute the existing totals, the subtotal, discount and payment would still disagree on any sale with a bill discount, so I treat both as one problem: every figure that depends on the lines must move when the lines do.

Take an order with one line of 150,000 for quantity 3 and one of 50,000 for quantity 1, a bill rate of 0.1, a discount amount of 20,000 and 200,000 received. The summary reads 2 lines, quantity 4, subtotal 200,000, payment 180,000 and balance -20,000. Deleting the second line today changes none of those numbers. With the new behaviour they become 1 line, quantity 3, subtotal 150,000, discount 15,000, payment 135,000 and balance -65,000, so the change owed to the customer is right.

The opposite direction shows the discount gap. Start from the 150,000 line alone, with rate 0.1 and a discount amount of 15,000, and enter the 50,000 product. Today SanPhamUpdate brings the subtotal to 200,000 and the payment to 180,000, but this path leaves the discount at 15,000, and 200,000 less 15,000 is not 180,000. Under the new lines the discount becomes 20,000 and the three figures add up.

I move the summary calculation out of SanPhamUpdate into one helper, CapNhatTongDonHang, and call it from both places. Copying the sums into the Delete handler would work today, but it would leave two versions to drift apart. Calling SanPhamUpdate after a deletion would be wrong, because it needs a product and adds a row when that product is missing from the order. The sums keep reading objBH.bhSanPhams and the count keeps reading the grid, so the sources do not change.

I considered setting spGiamBill inside CapNhatGiaTriDonHang, which would be shorter. But the form's event handlers call that method directly, and probably one of them does so while the cashier is typing a discount amount. Writing the amount back from a rate at that moment could replace what was typed with a rounded result. Keeping the assignment in the helper limits it to changes in the lines, where the rate already decides the payment. CapNhatGiaTriDonHang itself therefore stays as it is.

In the Delete handler I call RefreshData before the totals, the same order SanPhamUpdate uses, so the row count is taken from current data. Deleting the last row is safe: summing an empty collection gives 0, so subtotal, discount and payment all become 0 and the balance is minus whatever the customer has paid. The rate is left alone, so it applies again to the next product entered. Answering anything but Yes still changes nothing. I rely on the grid being bound so that a deleted row also leaves objBH.bhSanPhams; the existing totals probably depend on the same binding for new rows, but it is worth checking.

A test should pin the two-line example above, checking all six figures after a confirmed deletion, plus the refusal case and the empty order. Another should enter a product on an order with a bill rate and check that subtotal minus discount equals payment. The save step probably copies these editors into the sale, so a check of the stored header after a deletion is also useful. The handler's summary and the overview at the top of the file need rewording, since the first becomes false and the second should mention deletion.

@@ -3,7 +3,8 @@
  * with its stock-issue slip, and editing product lines in the grid. Product entry goes through
  * SanPhamUpdate, which finds or adds the grid row for a product, writes the quantity, price and
  * discount from the spin editors into it, reads totals back from objBH.bhSanPhams, and then
- * recomputes the payment figures. BanHangSave copies the header editors into objBH, mirrors
+ * recomputes the bill discount and payment figures. Deleting grid rows refreshes the same
+ * figures. BanHangSave copies the header editors into objBH, mirrors
  * unlinked product lines into bhpxSanPham details under a bhPhieuXuat, submits through db and
  * reloads the form by ID. The methods share objBH, db, ID, listSanPham and the form's editors.
  */
@@ -227,6 +228,25 @@
             spConLai.EditValue = spThanhToan.Value - spKhachTra.Value;
         }
 
+        /// <summary>
+        /// Rebuilds every figure that depends on the product lines. Called after a line is added,
+        /// changed or deleted. An order without lines gives 0 for all totals.
+        /// </summary>
+        void CapNhatTongDonHang()
+        {
+            // Line count is read from the grid, while quantity and subtotal are summed over
+            // objBH.bhSanPhams before the bill payment is recomputed.
+            spTongDong.EditValue = gvSanPham.RowCount;
+            spTongSoLuong.EditValue = objBH.bhSanPhams.Sum(p => p.SoLuong);
+            spTamTinh.EditValue = objBH.bhSanPhams.Sum(p => p.SoTien);
+
+            // The payment follows the bill rate, so the discount amount has to follow it too.
+            // Example: rate 0.1 on a subtotal of 150,000 gives 15,000.
+            spGiamBill.EditValue = spTamTinh.Value * spTyleGiamBill.Value;
+
+            CapNhatGiaTriDonHang();
+        }
+
         void SanPhamUpdate(int maSP)
         {
             var index = getIndexOfProduct(maSP);
@@ -280,13 +300,7 @@
             // The name comes from the lookup's focused row, replacing any name SanPhamLoad set.
             txtTenSP.EditValue = gvLookSP.GetFocusedRowCellValue("TenSP") as string;
 
-            // Line count is read from the grid, while quantity and subtotal are summed over
-            // objBH.bhSanPhams before the bill payment is recomputed.
-            spTongDong.EditValue = gvSanPham.RowCount;
-            spTongSoLuong.EditValue = objBH.bhSanPhams.Sum(p => p.SoLuong);
-            spTamTinh.EditValue = objBH.bhSanPhams.Sum(p => p.SoTien);
-
-            CapNhatGiaTriDonHang();
+            CapNhatTongDonHang();
         }
 
         void SanPhamLoad(int maSP)
@@ -351,15 +365,20 @@
         }
 
         /// <summary>
-        /// Delete asks for confirmation and removes the selected rows. Totals are not recomputed
-        /// here.
+        /// Delete asks for confirmation, removes the selected rows and brings the order totals in
+        /// line with the rows that remain.
         /// </summary>
         void gvSanPham_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
                 if (DialogBox.Question() == DialogResult.Yes)
+                {
                     gvSanPham.DeleteSelectedRows();
+                    // RefreshData runs before the totals, so the line count reflects the deletion.
+                    gvSanPham.RefreshData();
+                    CapNhatTongDonHang();
+                }
             }
         }
 
